The banner handling in the SDK bridge is wasteful in one direction and careless in the other. Once the game hides the banner, the hide request goes to the Android activity on every single frame. When a request to show the banner fails, nothing ever tries again. The banner is also never put back into the wanted state after a rewarded video or after the app returns from the background, although both can leave it wrong.

The bridge should keep the banner in whatever state the game last asked for. It should re-send a hide only occasionally, retry failed calls after a short pause, and re-apply the state after a video or a resume. Callers should not need to change anything.

Today `Banner(bool active)` stores `active` in `IsShowBanner` and makes one `showBannerAd` call on `ao`, swallowing any exception. Only the hide is ever repeated. `LateUpdate` checks `!IsShowBanner` and, if it holds, calls `Banner(false)` again, so the JNI call is made every frame. The comment in `Banner` says this is on purpose: if the first hide fails, later frames still push it through. It probably also exists because the ad side can bring a banner back by itself when it refreshes.

That design has three problems. First, the hide is a cross-language call made every frame for as long as the banner is off. At 60 frames per second that is 60 calls a second into the activity, on top of whatever the ad library does with each one. Second, showing the banner gets no such care. If `showBannerAd(true)` throws, the flag becomes true, `LateUpdate` stops resending anything, and the banner simply stays missing. Third, nothing reacts to events that probably disturb the banner: a full-screen video coming back through `VideoCallBack`, or the activity resuming from the background.

What I want is a small state machine inside the class. `IsShowBanner` stays the wanted state. Next to it I keep three fields: `bannerRequested`, true once the game has called `Banner` at least once; `bannerPending`, true while the wanted state still has to be sent; and `nextBannerCallTime`, the earliest unscaled time at which the activity may be called again. Three constants set the timing. `BannerHideReassertInterval` is 1 second, `BannerRetryDelay` is 2 seconds, and `BannerAfterAdDelay` is 1 second.

The one place that actually calls Java becomes a private `ApplyBanner`. It calls `showBannerAd` with `IsShowBanner` and records whether the call went through. On success it clears `bannerPending` and schedules the next possible call one re-assert interval ahead. On failure it sets `bannerPending` and schedules a retry after the retry delay. `Banner` now only sets `IsShowBanner` and `bannerRequested` and then calls `ApplyBanner`. So the immediate behaviour of `Banner(false)` and `Banner(true)` is what it is today: one `showBannerAd` call with the given value, with any exception swallowed.

`LateUpdate` hands the banner work to `UpdateBanner`. That method returns at once while `Time.unscaledTime` is below `nextBannerCallTime`. After that it calls `ApplyBanner` if `bannerPending` is set, or if the banner is meant to be hidden. A shown banner that was sent successfully is left alone, so the ad side is not asked to reload a banner that is already up. A hidden banner keeps getting its hide, but once a second rather than once a frame, which still covers the case the old comment describes.

I use unscaled time on purpose. Games often set the time scale to zero on pause or game-over screens, and that is exactly where banners tend to be toggled. Scaled time would freeze both the retries and the re-assertion there.

Consider a game that calls `Banner(false)` at time 0 and then runs for three seconds at 60 frames per second. Now the activity gets roughly 180 hide calls. With the new timing it gets one at 0 and one each at about 1, 2 and 3 seconds. If the call succeeds every time, `bannerPending` stays false and only the re-assert branch fires.

Now consider `Banner(true)` while the activity call throws, as it does wherever `ao` is null. Today that is a single failed attempt and then silence. With the new code the attempt is repeated at about 0, 2, 4 seconds and so on until one succeeds, after which nothing more is sent for the shown state. Where no activity exists at all, the retry keeps throwing and being caught every two seconds. That costs far less than the per-frame throwing the hidden state causes there today.

The resend after outside events goes through `RequestBannerResend(float delay)`. It does nothing unless `bannerRequested` is set. This guard matters. `IsShowBanner` starts as true, and without the guard a resume before any `Banner` call would send `showBannerAd(true)` and show a banner the game never asked for. That would be a real behaviour change for games that only show banners on some screens. When the guard passes, the method sets `bannerPending` and moves `nextBannerCallTime` to the current time plus the delay.

`OnApplicationPause(false)`, which Unity sends to the component on resume, requests a resend with no delay. `VideoCallBack` requests one with `BannerAfterAdDelay` after running the stored action. The delay exists because the Java side probably reports the reward before the video's view is fully gone, and sending the banner state while the video is still on top would be pointless or worse. I place the request after the action so a reward handler that calls `Banner` itself still gets its immediate send. The delayed resend then repeats whatever state the handler chose.

I considered simply rate-limiting the old `Banner(false)` call inside `LateUpdate`. That fixes the per-frame traffic but leaves failed shows unretried and ignores resume and video. I also considered re-asserting the shown state periodically, like the hidden one. I rejected that because many ad libraries treat a show call as a reload request, so it would churn banner impressions. Keeping a single send path in `ApplyBanner` also means success and failure are recorded in exactly one place.

Other parts of the class stay as they are. The Escape handling in `LateUpdate`, `Inter`, `Native`, `Video`, `Pay` and `QuitCallBack` keep their bodies. `Video` still runs `VideoCallBack` on the spot when its Java call throws, so the caller's action still executes. `VideoAction` handling is unchanged apart from the extra resend request. The class header comment and the comment in `Banner` both describe the per-frame hide, so both have to be rewritten to match.

Existing callers keep working. Game code calls `Native` and `Video`, and tests call `Banner(false)` and `Banner(true)` with no return value expected. Neither method's signature changes. In a test run without an activity, both calls throw internally and swallow the error exactly as before; the only new effect is that later frames retry on a timer.

A test should pin down that after `Banner(false)` several frames within one second cause no further sends, and that a send happens again once a second has passed. It should check that a failed `Banner(true)` is retried after the retry delay and not before. It should check that resuming before any `Banner` call sends nothing. And after a video callback, with the banner wanted, the state should be sent again roughly one second later.

@@ -2,8 +2,10 @@
  * Bridges the game to the current Android activity. InitSDk runs automatically at startup, creates
  * the persistent sdkManager object through Instance and stores the activity in ao. The public ad
  * and pay methods call named Java methods on ao and swallow any exception. Video and Pay each keep
- * one pending callback, which VideoCallBack and PayCallBack run when invoked. Banner sets
- * IsShowBanner, and LateUpdate reads it every frame.
+ * one pending callback, which VideoCallBack and PayCallBack run when invoked. Banner stores the
+ * wanted banner state in IsShowBanner and sends it at once; LateUpdate retries a failed send after
+ * a delay, re-sends a hide at a fixed interval, and sends the state again after a video ad or a
+ * return from the background.
  */
 using UnityEngine;
 
@@ -19,7 +21,27 @@
 
     public static GameObject itemToUnlock;
 
+    // The banner state the game last asked for.
     bool IsShowBanner = true;
+
+    // True once Banner has been called; before that the banner is never touched.
+    bool bannerRequested = false;
+
+    // True while the wanted state still has to reach the activity.
+    bool bannerPending = false;
+
+    // Earliest unscaled time at which the banner state may be sent again.
+    float nextBannerCallTime = 0f;
+
+    // While the banner is hidden the hide is re-sent at this interval, because the ad side may
+    // bring the banner back on its own.
+    const float BannerHideReassertInterval = 1f;
+
+    // After a failed banner call, the same state is tried again after this delay.
+    const float BannerRetryDelay = 2f;
+
+    // After a video reports back, the banner state is sent again after this delay.
+    const float BannerAfterAdDelay = 1f;
 
     public static SDKManager Instance
     {
@@ -81,12 +103,30 @@
             }
         }
 
-        // While the banner is switched off, the hide request is sent again every frame.
-        if (!IsShowBanner)
-        {
-            Banner(false);
-        }
-
+        UpdateBanner();
+    }
+
+    /// <summary>
+    /// Keeps the banner in the state last asked for through Banner
+    /// </summary>
+    private void UpdateBanner()
+    {
+        // Unscaled time is used so retries still run while the game is paused with timeScale 0.
+        if (Time.unscaledTime < nextBannerCallTime)
+        {
+            return;
+        }
+
+        if (bannerPending)
+        {
+            // The last send failed, or a resend was asked for.
+            ApplyBanner();
+        }
+        else if (!IsShowBanner)
+        {
+            // The hide went through, but it is sent again now and then in case the banner came back.
+            ApplyBanner();
+        }
     }
 
     /// <summary>
@@ -99,6 +139,10 @@
         {
             VideoAction.Invoke();
         }
+
+        // A full-screen video may cover or drop the banner, so the wanted state is sent again
+        // shortly after the video reports back.
+        RequestBannerResend(BannerAfterAdDelay);
     }
 
     /// <summary>
@@ -117,22 +161,62 @@
     public void QuitCallBack (string msg)
     {
         Application.Quit ();
+    }
+
+    /// <summary>
+    /// Back from the background the banner state is sent again, since the activity may have lost it
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RequestBannerResend(0f);
+        }
     }
 
     /// <summary>
     /// 广告调用{展示Banner}
     /// </summary> 
     public void Banner(bool active) {
-        // The flag is stored before the Java call, so even if the call fails, LateUpdate keeps
-        // re-sending the hide.
+        // The wanted state is stored and sent at once; if the call fails, LateUpdate tries it again
+        // after a delay, and a hidden banner keeps getting its hide re-sent at an interval.
         IsShowBanner = active;
-        try
-        {
-            ao.Call("showBannerAd", active);
+        bannerRequested = true;
+        ApplyBanner();
+    }
+
+    /// <summary>
+    /// Sends the wanted banner state to the activity and schedules the next send
+    /// </summary>
+    private void ApplyBanner()
+    {
+        bool sent = false;
+        try
+        {
+            ao.Call("showBannerAd", IsShowBanner);
+            sent = true;
         }
         catch (System.Exception)
         {
         }
+
+        bannerPending = !sent;
+        nextBannerCallTime = Time.unscaledTime + (sent ? BannerHideReassertInterval : BannerRetryDelay);
+    }
+
+    /// <summary>
+    /// Marks the banner state to be sent again after the given delay
+    /// </summary>
+    private void RequestBannerResend(float delay)
+    {
+        // Before the game has asked for any state, the banner is left to the activity.
+        if (!bannerRequested)
+        {
+            return;
+        }
+
+        bannerPending = true;
+        nextBannerCallTime = Time.unscaledTime + delay;
     }
 
     /// <summary>
